The rich text grid connector crashes on grid controls that have no value. If a control's JSON has no "value" property, or the control is built in code without one, the Value token is null. Both exporting (GetValue) and importing (SetValue) call ToString on it and throw, so a single empty editor in a grid stops the whole content item from deploying.

A control without a value should be treated like an empty rich text. Export should give an empty string with no dependencies, and import should leave the control untouched. Controls that have content must behave exactly as they do today.

GetValue and SetValue in this connector start the same way. They read the control's Value token and turn it into a string with `control.Value.ToString()`. Then the text goes through the local link parser, the image source parser and the macro parser, in that order. When Value is a real token this works. When it is a C# null reference, the call throws a NullReferenceException before any parser runs, and nothing further down catches it.

A null Value is not far-fetched for a grid. The grid value is deserialized from JSON. A control saved without a "value" key, which can happen when an editor is added to a cell and never filled in, probably leaves the property at its default of null. A control made in code is in the same state. Either way, one untouched editor anywhere in the grid is enough to make the export of the whole property throw.

There is a second kind of "no value": a JSON null. Newtonsoft represents that as a JValue of type Null, and its ToString returns an empty string. That case does not crash today. In GetValue the empty string goes through all three parsers, which hand it back empty with no udis. In SetValue the existing `string.IsNullOrEmpty` check returns early. So the JSON null already behaves like "empty rich text", and only the missing token blows up. I want the missing token to behave exactly like the JSON null does now.

I'll put one small private static helper next to the overrides. It takes the control and returns its text. If Value is null, or its Type is JTokenType.Null, it returns string.Empty. Otherwise it returns `value.ToString()` as today. For a string token, that ToString gives the raw string, so the text the parsers see does not change for any control that has content. The explicit Null check is redundant with how JValue prints, but it states the intent rather than relying on that detail.

I could have written `control.Value?.ToString()` in both places and handled the resulting null at each call site. That spreads the same decision over two methods and gives GetValue a null string to think about, which it has never returned. A single helper that always yields a non-null string keeps both overrides reading the same way and puts the meaning of "no value" in one spot.

In GetValue, I'll return early when the helper's result is empty. The result is the empty string itself, and no dependencies are added. For the JSON null case this is the same outcome as today: previously the empty string went through three parsers that produced nothing. Now it skips them. For the missing-token case, GetValue stops throwing and returns an empty string. I am deliberately not returning null. Whatever the base class does with the returned string, it already receives an empty string for JSON-null controls, so handing it the same thing for missing ones adds no new case downstream.

One consequence callers could notice is that a missing value now comes back from GetValue as an empty string. When that is written back into the grid, it will probably appear as an empty string rather than as an absent key. That is the same thing that happens to JSON-null controls today. I accept it as the natural result of treating both as empty rich text, and it is far better than an exception.

In SetValue, the helper replaces the direct ToString call. The existing `string.IsNullOrEmpty` guard then covers the missing token as well, and the method returns without touching control.Value. This matters because assigning the result of the parsers would turn an absent value into a string token. Leaving the control alone keeps the imported grid as close as possible to what arrived. The comment above that guard currently says only an empty string is skipped. That is no longer the whole truth, so I'll reword it to say a missing value or an empty string is skipped and the control left untouched. I'll keep the remark that whitespace still goes through the parsers, because I am not changing that.

Whitespace is worth a thought, because the helper makes it tempting to switch to IsNullOrWhiteSpace. I won't. A rich text of just " " is still a value someone saved. The parsers return it unchanged, and changing how it is treated has nothing to do with the crash. GetValue will likewise only short-circuit on an empty string, so " " still goes through the parsers, which match SetValue's behaviour exactly.

The documentation needs two small corrections to stay honest. GetValue's returns tag says it gives the value of this grid control. It should add that a control without a value yields an empty string. SetValue's summary should note that a control without a value is left as it is. The helper gets its own summary in the same style as the rest of the class. The dependency loop, the Match mode for macros and the Exist mode for everything else stay exactly as they are, because every control that reaches them still has non-empty text.

Two examples show the difference. Take a control whose Value is null. Today GetValue throws a NullReferenceException, and so does SetValue. With the helper, GetValue returns "" with no entries added to dependencies, and SetValue returns leaving Value null. Now take a control whose Value is the string token "<p><a href=\"{localLink:1054}\">x</a></p>". Today and afterwards, the helper yields exactly that text. The local link parser rewrites the reference and reports the udi, and one dependency with mode Exist is added. The output is identical because the path past the guard is unchanged.

A test should pin down each of these. GetValue on a control with a null Value returns an empty string and adds nothing to the dependency collection. The same holds for a JValue of type Null. SetValue on both leaves control.Value as it was. SetValue on " " still calls all three parsers. A control with real rich text produces the same string and the same dependencies as before, with macro udis still getting ArtifactDependencyMode.Match. With mocked parsers, the test can also assert that none of them is called for the missing and null cases.

@@ -52,10 +52,14 @@
         /// <param name="control">The grid control.</param>
         /// <param name="dependencies">Define artifact dependencies.</param>
         /// <param name="contextCache"></param>
-        /// <returns>value of this grid control.</returns>
+        /// <returns>value of this grid control, or an empty string when the control has no value.</returns>
         public override string GetValue(GridControl control, ICollection<ArtifactDependency> dependencies, IContextCache contextCache)
         {
-            var valueString = control.Value.ToString();
+            var valueString = GetValueString(control);
+
+            // A control without rich text has nothing to rewrite and no dependencies.
+            if (string.IsNullOrEmpty(valueString))
+                return valueString;
 
             // Collects every udi the three parsers find, whether link, media or macro.
             var udis = new List<Udi>();
@@ -84,13 +88,15 @@
 
         /// <summary>
         /// Sets a value on a grid control.
+        /// A control without a value is left as it is.
         /// </summary>
         /// <param name="control">The grid control.</param>
         /// <param name="contextCache"></param>
         public override void SetValue(GridControl control, IContextCache contextCache)
         {
-            var valueString = control.Value.ToString();
-            // Only an empty string is skipped; whitespace still goes through the parsers.
+            var valueString = GetValueString(control);
+            // A missing value or an empty string is skipped and the control is left untouched;
+            // whitespace still goes through the parsers.
             if (string.IsNullOrEmpty(valueString))
                 return;
 
@@ -101,5 +107,21 @@
             control.Value = valueString;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the rich text held by a grid control.
+        /// </summary>
+        /// <param name="control">The grid control.</param>
+        /// <returns>The rich text, or an empty string when the control has no value.</returns>
+        private static string GetValueString(GridControl control)
+        {
+            // A control saved without a value has no token at all, or a null token;
+            // both mean there is no rich text to parse.
+            var value = control.Value;
+            if (value == null || value.Type == JTokenType.Null)
+                return string.Empty;
+
+            return value.ToString();
+        }
     }
 }
